Matching a target against an asset requestor recognises only two relations: the requestor resolves to the very same execution target, or to a direct child of it. When execution targets are nested more deeply, a requestor running in a grandchild never matches the outer target, whatever the caller allows.

Callers should be able to ask for a match against any target nested inside the given one, at whatever depth, direct children included. This must be opt-in. Existing calls, including those that allow only direct children, must keep compiling and give the results they give today.

MatchTarget takes a target and an arbitrary argument, resolves the argument to an execution target, and then tests at most two relations. With allowdirect it accepts the identical target; with allowchild it accepts whatever IsChildOf accepts. If neither flagged test succeeds, the result is false.

The limitation sits in IsChildOf. It casts the extracted target to IExecutionTargetChild and compares that object's Parent with which, exactly once. The comment there says so plainly: only a direct parent counts, and a grandchild is not recognised. Nothing follows the parent further, even though a parent may itself be an IExecutionTargetChild with its own Parent. A caller who wants everything inside a target therefore has no combination of flags that expresses it.

Take three targets: A, which is nobody's child, B whose Parent is A, and C whose Parent is B. Today, matching A against C with both flags enabled compares A with C, then compares C's Parent, which is B, with A, and returns false. With the new option on, the search looks at B first, finds it is not A, moves on to B, looks at its Parent, which is A, and returns true. Matching A against C with only allowchild stays false, because that search stops after one parent.

The simplest idea would be to let allowchild itself climb the whole chain, but that is wrong here. Its documentation promises a direct child, and any caller that passes it today relies on that boundary. Widening it would silently turn false into true for deeper targets. A separate optional parameter, off by default, leaves the meaning of the existing two alone. I call it allowdescendant to fit the naming of its neighbours, and put it last so that positional arguments for allowchild and allowdirect keep their places.

I also consider an integer depth in the public signature. It would be more general, but a caller would have to know how deep targets nest, and the two booleans already set the style. Internally, though, a level limit is useful: one search can serve both relations, with a limit of 1 for a direct child and int.MaxValue for any depth. That avoids two helpers that cast and compare in almost the same way and could drift apart. So IsChildOf gives way to IsNestedIn, which takes the limit.

The semantics need to be exact at the edges. A descendant includes a direct child, since the search compares the first parent before going further, so allowdescendant alone is enough to accept B for A. The target itself is not its own descendant: the search begins with the parent of the extracted target, so matching A against A with only allowdescendant gives false, and a caller who wants both adds allowdirect. Direction matters as well. Matching C against A is false, because the search only climbs from the extracted target. An argument that cannot be resolved gives null, the cast gives null, and the loop body never runs.

For the existing relation, the limit of 1 reproduces the present behaviour: one comparison of Parent with which, then the loop ends whatever the parent is. I keep the comparison on the same Parent value against which, so the kind of equality does not change either. The climb ends when a parent is not an IExecutionTargetChild. It does assume that parent chains are not circular; they probably are not, as nesting is naturally a tree, but that is worth checking in the classes that implement the interface.

On the calling side, AuthorityHandle04AssetQuery calls MatchTarget with only Target and the argument. That call still compiles, all three flags are then false, and it gets false as it does now. An added optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt. The comments that speak of both flags and of neither comparison also have to change, since there are now three of each, and the class summary should mention matching.

Tests should pin down the A, B, C chain. With allowdescendant, A matches B and C but not A, and C does not match A. With allowchild alone, A matches B and not C, which guards the old boundary. With no flags, every pair is false. One more case should pass an execution context whose Target is C, to show that the deeper search works on the resolved target and not just on a target passed directly.

@@ -5,7 +5,8 @@
 	using QUASADEX.Interfaces;
 
 	/// <summary>
-	/// Provides extract functions for deriving execution targets from asset requestors.
+	/// Provides extract functions for deriving execution targets from asset requestors, and for
+	/// matching them against an execution target or the targets nested in it.
 	/// </summary>
 	public static class AssetRequestorConverter
 	{
@@ -17,20 +18,33 @@
 		/// <param name="argument">An object from which the execution target assoicated is to extract.</param>
 		/// <param name="allowchild">Indicate that the execution target extracted from the second argument can be a direct child execution target.</param>
 		/// <param name="allowdirect">Indicate that the execution target extracted from the second argument can be strickly the same as the first argument.</param>
+		/// <param name="allowdescendant">
+		/// Indicate that the execution target extracted from the second argument can be nested in the first argument
+		/// at any depth. This includes direct children, but not the first argument itself.
+		/// </param>
 		/// <returns>Indicates that the second argument refers to the execution target indicated by the first argument.</returns>
-		public static bool MatchTarget(this IExecutionTarget which, object argument, bool allowchild = false, bool allowdirect = false)
+		public static bool MatchTarget(
+			this IExecutionTarget which,
+			object argument,
+			bool allowchild = false,
+			bool allowdirect = false,
+			bool allowdescendant = false)
 		{
-			// This may be null when the argument cannot be resolved, and neither comparison below
-			// then matches.
+			// This may be null when the argument cannot be resolved, and none of the comparisons
+			// below then matches.
 			var extracted = ExtractExecutionTarget(argument);
 
-			// Both flags default to false, so the caller must enable at least one of them for this
+			// All flags default to false, so the caller must enable at least one of them for this
 			// method to return true.
 			if (allowdirect && which == extracted)
 			{
 				return true;
 			}
-			else if (allowchild && IsChildOf(which, extracted))
+			else if (allowchild && IsNestedIn(which, extracted, 1))
+			{
+				return true;
+			}
+			else if (allowdescendant && IsNestedIn(which, extracted, int.MaxValue))
 			{
 				return true;
 			}
@@ -40,12 +54,31 @@
 			}
 		}
 
-		private static bool IsChildOf(IExecutionTarget which, IExecutionTarget that)
+		/// <summary>
+		/// Follows the parents of an execution target upwards, looking for an enclosing execution target.
+		/// </summary>
+		/// <param name="which">The enclosing execution target to look for.</param>
+		/// <param name="that">The execution target to start from. Its own parent is the first one compared.</param>
+		/// <param name="maxlevels">The number of parents to compare at most; 1 accepts a direct child only.</param>
+		/// <returns>Indicates that the enclosing execution target was found within the given number of levels.</returns>
+		private static bool IsNestedIn(IExecutionTarget which, IExecutionTarget that, int maxlevels)
 		{
-			// Only a direct parent counts; a grandchild target is not recognised.
 			var etchild = that as IExecutionTargetChild;
 
-			return etchild != null && etchild.Parent == which;
+			// The search also ends at a parent that is not itself a child of another target.
+			for (var level = 0; etchild != null && level < maxlevels; level++)
+			{
+				var parent = etchild.Parent;
+
+				if (parent == which)
+				{
+					return true;
+				}
+
+				etchild = parent as IExecutionTargetChild;
+			}
+
+			return false;
 		}
 
 		private static IExecutionTarget ExtractExecutionTarget(object argument)
